The rounded rectangle outline can only use one radius for the whole shape. A caller can say which corners are rounded, but every rounded corner then gets the same curve. A panel with generous upper corners and barely softened lower ones has to assemble its own path.

Please let callers of RoundedRect give each corner its own radius, in the corner order the method already uses: upper right, upper left, lower right, lower left. A radius of zero or less should mean a square corner. Existing calls must keep producing exactly the outlines they produce today.

RoundedRect takes one radius and four booleans, turns the radius into a single diameter, and uses that diameter everywhere. The booleans only decide whether a corner becomes an arc or a pair of straight lines. So the method can say "round the top, leave the bottom square", but it cannot say "round the top by 10 and the bottom by 4".

The cause is how the arc box is handled. One RectangleF named curve is created at the top left with the diameter as its side, and afterwards only its X or Y is moved to reach the next corner. Its width and height never change, so all four corners share a size by construction. The square branches lean on the same diameter as well, because it sets how far along each edge their lines run.

Callers do treat the upper and lower corners as separate concerns. The titled panel passes 4f with one setting for both upper corners and another for both lower ones, and the titled form passes 4 with its lower corners always square. Separate radii are a natural next step from that, and the geometry belongs here rather than in each control's own paint code.

I want the new form to be an overload of RoundedRect that takes four floats in the same order as the booleans: UR, UL, LR, LL. That order is slightly unusual, but having two orders under one method name would be a trap. Overload resolution stays clear, since a bool does not convert to a float and the argument counts or types differ, so the existing calls still bind to the boolean form.

The tempting shortcut is to have the boolean form call the new one, passing zero for every corner that is not rounded. I don't want that, because it would quietly change the path for existing callers. Take a frame of (0,0,100,50) with radius 10 and the lower left corner square. The present lines run from (20,50) to (0,50) and then up to (0,30). With a zero radius both lines would collapse onto (0,50). The visible edge would match on a frame that size, but the path points would not, and on a frame shorter than the diameter even the shape could differ.

Instead, a private method, BuildCornerPath, receives a diameter and a rounded flag for each corner, and both public forms feed it. The boolean form passes the same diameter four times with its flags untouched, so every coordinate works out as it does now. Nine parameters is a lot, but the method is private, and the alternative is a second copy of the corner code that would have to be kept in step by hand.

Inside that method each corner gets a box of its own size. Moving X or Y is no longer enough, because the width and height may differ as well, so after the top left corner I build a fresh RectangleF for each corner from the frame edge and that corner's diameter. The top left box still starts at the frame's own origin. The clockwise order, the start angles and the 90 degree sweeps stay the same, so GraphicsPath keeps joining one corner to the next with a straight segment.

For the same frame with radii 10, 10, 4 and 0, the upper left box is (0,0,20,20) and the upper right one is (80,0,20,20). The lower right box becomes (92,42,8,8), so its arc runs from (100,46) to (96,50), and the bottom edge carries on straight to (0,50). Today the closest a caller can get is radius 10 with the lower left flag off, which puts the lower right box at (80,30,20,20) and so gives a much larger curve than wanted.

Zero needs care, because GDI+ rejects an arc whose box has no size. In the new overload a corner counts as rounded only when its radius is above zero, so zero goes to the straight branch. Negative values are raised to zero before doubling, otherwise the square branch would draw lines sticking out of the frame. I leave the boolean form's handling of such radii alone. I also don't shrink radii that are too big for the frame: the shared radius isn't fitted either, and silently altering the caller's numbers would be a separate decision. The summary says that the radii are used as given.

A test should first compare PathPoints and PathTypes from the boolean form against the current output for several flag combinations, including a frame shorter than the diameter. It should then check that four equal positive radii give the same points as the boolean form with every flag on. Last, it should cover the mixed case above, where the lower right arc starts and ends at the given points, and confirm that zero and negative radii both leave a corner exactly on the frame.

@@ -112,12 +112,36 @@
 
         public static GraphicsPath RoundedRect(this Rectangle frame, float radius, bool roundUR, bool roundUL, bool roundLR, bool roundLL)
         {
+            float diameter = radius * 2;
+            return BuildCornerPath(frame, diameter, diameter, diameter, diameter, roundUR, roundUL, roundLR, roundLL);
+        }
+
+        /// <summary>
+        /// Outline with a separate radius for each corner; zero or less gives a square corner. The
+        /// radii are used as given and are not reduced to fit a small frame.
+        /// </summary>
+        public static GraphicsPath RoundedRect(this Rectangle frame, float radiusUR, float radiusUL, float radiusLR, float radiusLL)
+        {
+            // Negative radii are raised to zero, so the lines of a square corner stay on the frame.
+            return BuildCornerPath(
+                frame,
+                Math.Max(radiusUR, 0f) * 2,
+                Math.Max(radiusUL, 0f) * 2,
+                Math.Max(radiusLR, 0f) * 2,
+                Math.Max(radiusLL, 0f) * 2,
+                radiusUR > 0, radiusUL > 0, radiusLR > 0, radiusLL > 0);
+        }
+
+        private static GraphicsPath BuildCornerPath(
+            Rectangle frame,
+            float diameterUR, float diameterUL, float diameterLR, float diameterLL,
+            bool roundUR, bool roundUL, bool roundLR, bool roundLL)
+        {
             GraphicsPath path = new GraphicsPath();
-            // Each corner is drawn in a square box whose side is the diameter. For a frame
-            // (0,0,100,50) and radius 10 the box starts at (0,0,20,20), then moves to X=80 for the
-            // top right, Y=30 for the bottom right and X=0 for the bottom left.
-            float diameter = radius * 2;
-            RectangleF curve = new RectangleF(Convert.ToSingle(frame.Left), Convert.ToSingle(frame.Top), diameter, diameter);
+            // Each corner is drawn in a square box whose side is that corner's diameter. For a
+            // frame (0,0,100,50) and diameter 20 everywhere the boxes start at (0,0) for the top
+            // left, (80,0) top right, (80,30) bottom right and (0,30) bottom left.
+            RectangleF curve = new RectangleF(Convert.ToSingle(frame.Left), Convert.ToSingle(frame.Top), diameterUL, diameterUL);
             // Corners are added clockwise from the top left; GraphicsPath joins each new segment
             // to the previous end point, and those joins form the straight edges between corners.
             if (roundUL)
@@ -129,12 +153,12 @@
             {
                 // For a square corner, two lines meet at the corner point. The first starts one
                 // diameter below it, on the left edge.
-                path.AddLine(frame.Left, frame.Top + diameter, frame.Left, frame.Top);
-                path.AddLine(frame.Left, frame.Top, frame.Left + diameter, frame.Top);
-            }
-
-            // Only X changes here; Y stays at frame.Top, so the box sits in the top right corner.
-            curve.X = Convert.ToSingle(frame.Right) - diameter;
+                path.AddLine(frame.Left, frame.Top + diameterUL, frame.Left, frame.Top);
+                path.AddLine(frame.Left, frame.Top, frame.Left + diameterUL, frame.Top);
+            }
+
+            // The box is rebuilt for each further corner, because its size may change as well.
+            curve = new RectangleF(Convert.ToSingle(frame.Right) - diameterUR, Convert.ToSingle(frame.Top), diameterUR, diameterUR);
             if (roundUR)
             {
                 // top right arc
@@ -142,11 +166,11 @@
             }
             else
             {
-                path.AddLine(frame.Right - diameter, frame.Top, frame.Right, frame.Top);
-                path.AddLine(frame.Right, frame.Top, frame.Right, frame.Top + diameter);
-            }
-
-            curve.Y = Convert.ToSingle(frame.Bottom) - diameter;
+                path.AddLine(frame.Right - diameterUR, frame.Top, frame.Right, frame.Top);
+                path.AddLine(frame.Right, frame.Top, frame.Right, frame.Top + diameterUR);
+            }
+
+            curve = new RectangleF(Convert.ToSingle(frame.Right) - diameterLR, Convert.ToSingle(frame.Bottom) - diameterLR, diameterLR, diameterLR);
             if (roundLR)
             {
                 // bottom right arc
@@ -154,11 +178,11 @@
             }
             else
             {
-                path.AddLine(frame.Right, frame.Bottom - diameter, frame.Right, frame.Bottom);
-                path.AddLine(frame.Right, frame.Bottom, frame.Right - diameter, frame.Bottom);
-            }
-
-            curve.X = Convert.ToSingle(frame.Left);
+                path.AddLine(frame.Right, frame.Bottom - diameterLR, frame.Right, frame.Bottom);
+                path.AddLine(frame.Right, frame.Bottom, frame.Right - diameterLR, frame.Bottom);
+            }
+
+            curve = new RectangleF(Convert.ToSingle(frame.Left), Convert.ToSingle(frame.Bottom) - diameterLL, diameterLL, diameterLL);
             if (roundLL)
             {
                 // bottom left arc 
@@ -166,8 +190,8 @@
             }
             else
             {
-                path.AddLine(frame.Left + diameter, frame.Bottom, frame.Left, frame.Bottom);
-                path.AddLine(frame.Left, frame.Bottom, frame.Left, frame.Bottom - diameter);
+                path.AddLine(frame.Left + diameterLL, frame.Bottom, frame.Left, frame.Bottom);
+                path.AddLine(frame.Left, frame.Bottom, frame.Left, frame.Bottom - diameterLL);
             }
 
             // CloseFigure adds the left edge from the bottom left corner back to the starting
